The process-monitor read list shows each code as it arrives, but nothing can be taken out of it. Selecting reads and pressing Ctrl+C should put their time stamps and results on the clipboard, so codes can be pasted into reports or spreadsheets without retyping them.

Every arriving read becomes a line at the top of listViewReads. The line holds the time stamp as its text and, in the second cell, either the decoded CodeString or the no-read text. The list is set up for selection, with FullRowSelect on, but nothing is wired to it. A WinForms ListView in Details view has no built-in copy, so Ctrl+C on selected reads does nothing today. Codes a user sees while watching the reader cannot be copied out, and decoded strings are exactly what people tend to need elsewhere.

I want to handle KeyDown on listViewReads and react only to Ctrl+C when at least one line is selected. A context menu with a Copy entry would also work, but it needs a new menu item and a new resource string for its text. The shortcut needs neither, so the pane's localisation through SetLanguage stays untouched. The statistics list is left alone on purpose, because its counts are easy to read off and are not what anyone pastes.

The copied text has one line per selected read, with the time and the result separated by a tab, so it pastes into spreadsheet columns. The lines follow SelectedItems, which lists items in index order, so newest first, just as the list shows them. I build an array of lines and join it with Environment.NewLine. That needs no StringBuilder and no new import. Every read line is created with exactly two cells, so SubItems[1] is always present. With nothing selected the handler returns, so the clipboard is not emptied by a stray Ctrl+C. When it does copy, it sets e.Handled. The designer section only needs the event hooked next to the other listViewReads settings.

Take two selected reads: 14:03:07.250 with code ABC123, and 14:03:06.100 that was a no-read. Today Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "14:03:07.250<tab>ABC123", a line break, then "14:03:06.100<tab>" followed by the no-read text. A test should select two inserted items, send the key, and check this exact text and order. It should also check that Ctrl+C with an empty selection leaves the clipboard unchanged.

@@ -190,6 +190,25 @@
 			{
 				listViewReads.Items.RemoveAt(MaxListedReads);
 			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected reads, one line each with the time and the result separated
+		/// by a tab, in the order they are listed (newest first).
+		/// </summary>
+		private void listViewReads_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || listViewReads.SelectedItems.Count == 0)
+				return;
+			string[] lines = new string[listViewReads.SelectedItems.Count];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Each read line is built with two cells, and index 1 is the result.
+				ListViewItem item = listViewReads.SelectedItems[i];
+				lines[i] = item.Text + "\t" + item.SubItems[1].Text;
+			}
+			Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			e.Handled = true;
 		}
 
 		#endregion
@@ -307,6 +326,7 @@
 			this.listViewReads.TabIndex = 2;
 			this.listViewReads.UseCompatibleStateImageBehavior = false;
 			this.listViewReads.View = System.Windows.Forms.View.Details;
+			this.listViewReads.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewReads_KeyDown);
 			// 
 			// columnHeaderTime
 			//
